The primary Harbourmaster site lives in four loose fields (stand, launch, builder, time), and each recorded harbour holds the same four facts. The harbour code copies them across field by field in several places: building a fallback record for the nearest-harbour lookup, merging a reported site, promoting the first surviving harbour after a partial forget or a ledger load, and clearing everything on forget or shutdown. Each copy has to list all four fields. One that misses a field would lose data without any warning. I want these copies done one consistent way, with no change to the sites recorded, returned, loaded or saved.

Two representations of a harbour site sit side by side here. One is the primary fields `_stand`, `_launch`, `_placedBy` and `_placedAtUtc`. The other is `HarbourRecord`, which has `Stand`, `Launch`, `PlacedBy` and `PlacedAtUtc`. The class keeps both in step by hand. `FindNearestHarbour` builds a new record out of the primary fields when the list is empty. `RecordSite` either overwrites a matching record's four fields or appends a new record built from the same four values. `ForgetNear` and `LoadLedger` each copy `_harbours[0]` back into the four primary fields with four assignments in a row. `Forget` and `Shutdown` each clear `_placed`, `_stand` and `_launch` and empty the list.

Five of these spots carry the same four-field mapping. Nothing checks that they agree. If a fifth fact is ever added to a harbour site, every one of them has to be found and extended. A copy that is missed fails quietly. For example, the promoted primary in `ForgetNear` would keep a stale value, and the next `SaveLedger` would write it into the file. The same fields spread over both directions of copying are what I want to remove.

I will give each direction of the mapping a single home in private helpers. `PrimaryAsRecord` returns a new, detached record made from the primary fields. `CopyPrimaryInto` overwrites an existing record from the primary fields, so the object in the list keeps its identity. `PromoteToPrimary` copies a record into the primary fields. `ClearSites` resets the primary flag and positions and empties the list. Every spot that copies the fields by hand will call one of these instead.

`RecordSite` already sets `_stand` and `_launch` to the reported `stand` and `launch` before it searches the list, and it fixes `_placedBy` and `_placedAtUtc` just above. Its in-place update and its append therefore already copy exactly the primary fields. They become `CopyPrimaryInto(existing)` and `_harbours.Add(PrimaryAsRecord())`. Take the case the code's own comment describes. Reporting (100,0,100) with a record at (105,0,100) finds a record 5 m away, under the 10 m limit. Today that record is rewritten to stand (100,0,100) with the reported launch, builder and time. With the helper it ends with the same four values, because the primary fields hold exactly those at that moment. A record at (115,0,100) is 15 m away, so a new record is appended today, and the new code appends one with the same contents.

`FindNearestHarbour` keeps its behaviour when the list is empty. It returns a fresh object, or null when `_placed` is false. The existing comment says changes to the returned record do not reach the primary fields, and `PrimaryAsRecord` keeps that true because it always allocates.

`ForgetNear` and `LoadLedger` both turn into `PromoteToPrimary(_harbours[0])`. `LoadLedger` keeps setting `_placed = true` itself, on the next line. I am deliberately leaving the flag out of the helper. `ForgetNear` never sets it, although its comment says the flag stays true because harbours remain, and `RPC_Unsite` can lower the flag while harbours remain. Putting the flag inside the helper would make `ForgetNear` do something it does not do today, even if harmless. Keeping the helper limited to the four fields means each caller keeps exactly its present effect. Take `ForgetNear` with radius 25 and records 10 m and 30 m from the point. The first is removed, and the second becomes the primary with all four of its fields, before and after this change.

Clearing needs the most care, because `Forget` and `Shutdown` do not clear the same things. `Shutdown` also resets `_placedBy` to "auto". `Forget` leaves the builder name and time alone. Neither touches `_placedAtUtc`. So `ClearSites` covers only what both do: `_placed`, `_stand`, `_launch` and the list. `Shutdown` keeps its own `_placedBy = "auto"` line right after the call. Moving that reset into the shared helper would change what `Forget` leaves behind. Someone could call `Forget` and then `SaveLedger` by a path I have not traced, and the saved builder name would differ. I want no behaviour to move here.

I also considered collapsing `Forget`'s in-memory part into the promotion logic, or having `ForgetNear` rebuild the primary through `RecordSite`. The code pushes against both. `RecordSite` stamps a new time and runs a 10 m merge, so routing promotion through it would rewrite `PlacedAtUtc` and could merge records. Promotion has to copy a record exactly as it is. A small set of one-purpose copy helpers is the least change that removes the duplication.

The legacy fold in `LoadLedger` also builds a record, but from the local `loadedStand`, `loadedLaunch`, `primaryBy` and `primaryAt`. The primary fields are not involved there, so none of these helpers fits it, and it stays as written. `TakeClaimLocally` and `RPC_Claim` also read `_placed ? _stand : Vector3.zero`. That is about the wire reply, not the record mapping, so I leave it alone too.

No public surface moves. `AllHarbours`, `Stand`, `Launch`, `IsPlaced`, `FindNearestHarbour`, `RegisterKnownSite`, `Forget` and `ForgetNear` keep their signatures and results. The ledger format is written by `SaveLedger` from the same fields as before. The callers that read `NjordHarbour.Launch` and `NjordHarbour.Stand` for a first boat's facing, and `IsPlaced` for gating, get the same values. The comment on the primary fields still holds: `RecordSite` and `LoadLedger` set `_placed`, while `Forget`, `Shutdown` and `RPC_Unsite` clear it, the first two now through the helper.

A test should pin down four things. First, `RecordSite` updates a record within 10 m in place, so the same object instance seen through `AllHarbours` now carries the new stand, launch, builder and time. Second, `ForgetNear` leaves `Stand` and `Launch` equal to the surviving first record's values and keeps `IsPlaced` true. Third, `FindNearestHarbour` with an empty list and a primary site returns an object whose mutation leaves `Stand` unchanged. Fourth, after `Forget` the builder name survives while after `Shutdown` it is "auto". That last check guards the one asymmetry that a careless merge of the two clear paths would break.

@@ -100,7 +100,7 @@
             // returned object do not reach the primary fields. With neither a list nor a primary,
             // null is returned.
             if (_harbours.Count == 0)
-                return _placed ? new HarbourRecord { Stand = _stand, Launch = _launch, PlacedBy = _placedBy, PlacedAtUtc = _placedAtUtc } : null;
+                return _placed ? PrimaryAsRecord() : null;
             HarbourRecord best = null;
             float bestDistance = float.MaxValue;
             // A linear scan keeps the first record with a strictly smaller distance, so of two
@@ -208,11 +208,9 @@
         public static void Shutdown()
         {
             _initialized = false;
-            _placed = false;
+            ClearSites();
+            // Unlike Forget, a shutdown also returns the builder name to its starting value.
             _placedBy = "auto";
-            _stand = Vector3.zero;
-            _launch = Vector3.zero;
-            _harbours.Clear();
             _sweepIndex = 0;
             _rpcRegistered = false;
             _claimHolder = 0L;
@@ -541,20 +539,62 @@
                     break;
                 }
 
+            // The primary fields were set to this site just above, so they are exactly what the
+            // record takes, whether it is updated in place or appended.
             if (existing != null)
-            {
-                existing.Stand = stand;
-                existing.Launch = launch;
-                existing.PlacedBy = _placedBy;
-                existing.PlacedAtUtc = _placedAtUtc;
-            }
+                CopyPrimaryInto(existing);
             else
-            {
-                _harbours.Add(new HarbourRecord { Stand = stand, Launch = launch, PlacedBy = _placedBy, PlacedAtUtc = _placedAtUtc });
-            }
+                _harbours.Add(PrimaryAsRecord());
 
             // Every recorded site rewrites the whole ledger file, not just the changed row.
             SaveLedger();
+        }
+
+        // The primary fields and a HarbourRecord carry the same four facts. These helpers are
+        // the only places that copy them between the two, so every copy stays complete.
+
+        /// <summary>
+        /// A new record holding the primary fields. It is detached: changing it does not reach the
+        /// primary site.
+        /// </summary>
+        private static HarbourRecord PrimaryAsRecord()
+        {
+            return new HarbourRecord { Stand = _stand, Launch = _launch, PlacedBy = _placedBy, PlacedAtUtc = _placedAtUtc };
+        }
+
+        /// <summary>
+        /// Overwrites a record with the primary fields, keeping the same object in the list.
+        /// </summary>
+        private static void CopyPrimaryInto(HarbourRecord record)
+        {
+            record.Stand = _stand;
+            record.Launch = _launch;
+            record.PlacedBy = _placedBy;
+            record.PlacedAtUtc = _placedAtUtc;
+        }
+
+        /// <summary>
+        /// Makes a record the primary site. It leaves _placed alone; a caller that needs the flag
+        /// raised sets it itself.
+        /// </summary>
+        private static void PromoteToPrimary(HarbourRecord record)
+        {
+            _stand = record.Stand;
+            _launch = record.Launch;
+            _placedBy = record.PlacedBy;
+            _placedAtUtc = record.PlacedAtUtc;
+        }
+
+        /// <summary>
+        /// Lowers the primary flag, zeroes the primary positions and empties the list. The builder
+        /// name and time are left as they are.
+        /// </summary>
+        private static void ClearSites()
+        {
+            _placed = false;
+            _stand = Vector3.zero;
+            _launch = Vector3.zero;
+            _harbours.Clear();
         }
 
         /// <summary>
@@ -783,10 +823,7 @@
         /// </summary>
         public static void Forget()
         {
-            _placed = false;
-            _stand = Vector3.zero;
-            _launch = Vector3.zero;
-            _harbours.Clear();
+            ClearSites();
 
             try
             {
@@ -815,10 +852,7 @@
 
             // The surviving first entry becomes the primary; _placed stays true because harbours
             // remain.
-            _stand = _harbours[0].Stand;
-            _launch = _harbours[0].Launch;
-            _placedBy = _harbours[0].PlacedBy;
-            _placedAtUtc = _harbours[0].PlacedAtUtc;
+            PromoteToPrimary(_harbours[0]);
             SaveLedger();
         }
 
@@ -901,10 +935,7 @@
 
                 if (_harbours.Count > 0)
                 {
-                    _stand = _harbours[0].Stand;
-                    _launch = _harbours[0].Launch;
-                    _placedBy = _harbours[0].PlacedBy;
-                    _placedAtUtc = _harbours[0].PlacedAtUtc;
+                    PromoteToPrimary(_harbours[0]);
                     _placed = true;
                     NjordDebug.Info($"[Harbour] {_harbours.Count} harbour site(s) read from " +
                                     $"{LedgerFileName}. Primary at {_stand}.");
